When a chunk or the bootstrap seed fails the exact params-set check, the exception message prints the whole declared set and the whole produced set next to each other. For objects with several params you have to diff the two lists by eye to find the one that differs. The message should say directly which params are missing, which are unexpected, and what kind of object failed. This applies to both the materialize path and the seed path.

Both `RegisterMaterialized` and `SeedExisting` check the same invariant. They build `merged`, a `HashSet<ParamId>` of the InstanceGuids that `GhReconstruction.EnumerateParams(gh)` yields, and call `declaredParams.SetEquals(merged)`. On failure each throws a `MaterializationException` that lists both full sets. That is enough to show that something is wrong, but not what. Both lists come from hashed sets, so their order is not stable. A component with a dozen params where only one guid drifted shows two long bracketed lists that must be compared entry by entry. The message also never says what kind of object failed, even though the paramless-kind check just above uses `collabObj.Kind` and the GH object sits in `gh`.

The fix stays inside the two existing throw sites. Once `SetEquals` has returned false, I compute the two one-sided differences. The first is declared params not present in `merged`. The second is merged params not present in `declaredParams`. `Contains` on `OwnedParams` is already used that way in `UnregisterObject`, so relying on it adds nothing new. I append both differences to the message and add `collabObj.Kind` and the runtime type name of `gh`. The original wording, apart from the kind and type now inserted after the object id, and both full lists stay in the message, so anyone matching on the phrases on either side of that insertion still finds them. I considered one shared helper for both sites. It would be a third spot in the file and would have to paper over the different phrasing ("Core expected" vs "CollabDocument expects", "GH actually produced" vs "live GH_Document actually has"). Two short inline additions keep each message in its own voice.

Nothing about when the exception is thrown changes. It is still the same type, still thrown only when `SetEquals` is false, and still thrown at the same point. In `RegisterMaterialized` that point is after `_realized.RegisterObject` has already run. In `SeedExisting` it is inside the loop, before `_seeded` is set. The differences are computed only on the failure path, so successful materialization pays nothing extra.

For an example, a component declares {P1, P2} and the merged GH object exposes {P1, P3}. Today the message reads "Materialization mismatch on X: Core expected params [P1,P2], GH actually produced [P1,P3]." With the change, the prefix names the kind and the GH type. The message then adds "missing on GH [P2]; unexpected on GH [P3]". Now take an annotation that declares nothing while the GH object exposes {P4}. The set check is reached because annotations skip the paramless early-out. The result reports an empty missing list and "unexpected on GH [P4]", so an empty side is explicit rather than implied.

A test should build a seed whose live object carries one extra param and one absent declared param. It should assert that `SeedExisting` still throws `MaterializationException` and that the message contains both guids in their respective "missing" and "unexpected" parts. A second case should check that a one-sided mismatch shows an empty bracket on the other side.

@@ -181,9 +181,14 @@
         // Exact params-set parity, not just a non-empty one.
         if (!declaredParams.SetEquals(merged))
         {
+            // Name the difference in both directions, so a large params set does not have to be
+            // diffed by eye. An empty side is printed as [] rather than left out.
+            var missing = declaredParams.Where(p => !merged.Contains(p)).ToList();
+            var unexpected = merged.Where(p => !declaredParams.Contains(p)).ToList();
             throw new MaterializationException(
-                $"Materialization mismatch on {collabObj.Id}: Core expected params " +
-                $"[{string.Join(",", declaredParams)}], GH actually produced [{string.Join(",", merged)}].");
+                $"Materialization mismatch on {collabObj.Id} ({collabObj.Kind}, GH {gh.GetType().Name}): Core expected params " +
+                $"[{string.Join(",", declaredParams)}], GH actually produced [{string.Join(",", merged)}]; " +
+                $"missing on GH [{string.Join(",", missing)}]; unexpected on GH [{string.Join(",", unexpected)}].");
         }
 
         foreach (var p in GhReconstruction.EnumerateParams(gh))
@@ -233,9 +238,14 @@
             var merged = GhReconstruction.EnumerateParams(gh).Select(p => new ParamId(p.InstanceGuid)).ToHashSet();
             if (!declaredParams.SetEquals(merged))
             {
+                // Same two-way difference as in RegisterMaterialized, so a seed mismatch points
+                // straight at the params that differ.
+                var missing = declaredParams.Where(p => !merged.Contains(p)).ToList();
+                var unexpected = merged.Where(p => !declaredParams.Contains(p)).ToList();
                 throw new MaterializationException(
-                    $"Bootstrap seed mismatch on {collabObj.Id}: CollabDocument expects params " +
-                    $"[{string.Join(",", declaredParams)}], live GH_Document actually has [{string.Join(",", merged)}].");
+                    $"Bootstrap seed mismatch on {collabObj.Id} ({collabObj.Kind}, GH {gh.GetType().Name}): CollabDocument expects params " +
+                    $"[{string.Join(",", declaredParams)}], live GH_Document actually has [{string.Join(",", merged)}]; " +
+                    $"missing on live GH_Document [{string.Join(",", missing)}]; unexpected on live GH_Document [{string.Join(",", unexpected)}].");
             }
 
             foreach (var p in GhReconstruction.EnumerateParams(gh))
